The big screen manager remembers only the device that registered last. If that device is destroyed while an earlier one is still in the room, the manager answers as if there were no big screens at all: count 0, no screen object, no slot transform. The working screens stay unreachable until their device happens to register again.

When the active device goes away, the most recently registered device that still exists should take over, and screen indexes then refer to that device. The latest registration still wins, an announcement carrying no device still leaves the room empty, and the 0 and null answers remain when no device is left.

The manager keeps one reference, currentActiveBigScreenDevice, and OnRegisterBigScreenDevice overwrites it with whatever the event carries. The comment there says so openly: the latest device to register replaces any earlier one. That is a sound rule for choosing who answers, but the same assignment also throws away the only knowledge the manager has of the device it displaces. Nothing in the handler keeps it for later.

The loss shows when the active device is destroyed. The queries compare the reference with null, and since the device is a MonoBehaviour, Unity's overloaded comparison reports a destroyed one as null. GetBigScreenNumber then returns 0, and GetBigScreenObject and GetBigScreenSlotTransform return null. Those answers are right for an empty room and wrong for a room where an earlier device is still standing.

Take device A with three screens and device B with two. A registers, then B, and the count is 2. When B is destroyed, the present code returns 0 from GetBigScreenNumber and null from GetBigScreenObject(1), although A still exists. With the change, the count becomes 3 and GetBigScreenObject(1) returns whatever A gives for index 1. While both are alive, both versions answer from B, so the ordinary case does not move.

The cause is that the manager stores a conclusion, the active device, and not the facts it was drawn from, the order of registrations. So I keep the registrations in a list, oldest first, and work out the active device when somebody asks. FindActiveBigScreenDevice walks from the end and returns the first entry that still exists. The single field disappears, which means there is no second piece of state that could disagree with the list.

I consider searching the scene for another device when the reference turns out dead. That would pick up devices that have never announced themselves, and it would give no sensible order when several are present. Registration is how this manager learns about devices, so the fallback should respect it too. Another route is an event that a device sends when it leaves, but that needs cooperation from every device, whereas the null comparison already tells the manager what it needs.

Adding up the screens of all living devices is tempting as well, but it is a different feature. It would change the count in a room with two live devices, and an index would need translating before it reached the right device. Here one device answers for the room at a time, exactly as before, and only the choice after a destruction is different.

A device may announce itself more than once, for instance if it is switched off and on again. If the handler only appended, the list would hold duplicates and grow with each announcement. So it first removes any entry equal to the announced device, then adds it at the end. With A, B and then A again, the order is B followed by A: A is active, as it is now, and if A is later destroyed the count falls to B's 2, where the present code gives 0.

The same removal pass drops entries that have been destroyed in the meantime. The lookup drops dead entries as well, but only those it meets at the end before reaching a living one. If A dies while B is active, A's entry stays behind B until the next registration or until B itself goes, which is harmless because no query can return it. Cleaning in both places keeps the list from collecting dead references over a long session.

An event without a device needs a deliberate decision. At present it sets the field to null, and every query then gives its empty answer. Some sender probably never does this, but it is also a plausible way of saying that the room has no screens, and I don't want the older devices to reappear because of it. The handler therefore clears the whole list and returns, and the room stays empty until the next registration. An announced device that is already destroyed takes the same path, which matches the empty answers it gets now.

The three queries have to go through the lookup, and each takes the result into a local so that the null check and the call concern the same device. Their fallbacks of 0 and null are untouched. Sharing state is described at the top of the class as delegated to the device too; it probably goes through the object lookup and so follows the handover by itself, which is worth confirming in review. The comment in GetBigScreenNumber about a destroyed device returning 0 stops being true and has to be rewritten, along with the opening description.

Callers will notice one consequence: after a handover, an index means a screen of the other device. Index 2 might be valid for A and not for B, and a transform fetched earlier from the destroyed device is probably gone. Callers that ask each time get a consistent answer, while any that hold on to old results need the same care as they do now. I state this on the two indexed queries, because it is the one point that the signatures do not convey. What a device does with an index it does not have remains its own affair.

A play mode test should pin down the sequence: register A, register B, destroy B, let the destruction take effect at the end of the frame, and expect A's count, objects and slot transforms. Further cases are destroying both devices and getting 0 and null, registering A twice around B and then destroying A to land on B, and destroying A while B is active without any change in the answers. The last one sends an event carrying no device after two registrations and expects an empty room, which guards the behaviour that a list could most easily break.

@@ -1,10 +1,12 @@
 /*
- * Fronts the room's active big screen device for the rest of the app. It learns the device from
+ * Fronts the room's active big screen device for the rest of the app. It learns the devices from
  * the RegisterBigScreenDeviceEvent it hears while enabled, and answers screen count, screen
- * object, slot transform and sharing state by delegating to that device. Until a device has
- * registered, every query falls back to 0, null or false. The static instance finds the scene's
+ * object, slot transform and sharing state by delegating to the latest one that still exists. When
+ * that device is destroyed, the one registered before it takes over. While no registered device is
+ * left, every query falls back to 0, null or false. The static instance finds the scene's
  * manager on first use and caches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonComponent;
 using VRMeeting.Events.Note;
@@ -50,8 +52,11 @@
             }
         }
 
-        /// <summary> The currently activated NORVATECBigScreenDevice device. </summary>
-        private NORVATECBigScreenDevice currentActiveBigScreenDevice;
+        /// <summary>
+        /// The registered NORVATECBigScreenDevice devices, oldest registration first. The last one
+        /// that still exists is the active one.
+        /// </summary>
+        private readonly List<NORVATECBigScreenDevice> registeredBigScreenDevices = new List<NORVATECBigScreenDevice>();
 
         void OnEnable()
         {
@@ -65,29 +70,63 @@
 
         private void OnRegisterBigScreenDevice(RegisterBigScreenDeviceEvent theEvent)
         {
-            // The latest device to register replaces any earlier one; announcements sent while
-            // this manager is disabled are not heard at all.
-            currentActiveBigScreenDevice = theEvent.activeBigScreenDevice;
+            NORVATECBigScreenDevice announcedDevice = theEvent.activeBigScreenDevice;
+
+            // An announcement without a device leaves the room empty until the next registration.
+            if (announcedDevice == null)
+            {
+                registeredBigScreenDevices.Clear();
+                return;
+            }
+
+            // The latest device to register becomes the active one, also when it registers again.
+            // Devices destroyed in the meantime are dropped here; announcements sent while this
+            // manager is disabled are not heard at all.
+            registeredBigScreenDevices.RemoveAll(device => device == null || device == announcedDevice);
+            registeredBigScreenDevices.Add(announcedDevice);
+        }
+
+        /// <summary> Find the latest registered device that still exists, or null. </summary>
+        private NORVATECBigScreenDevice FindActiveBigScreenDevice()
+        {
+            for (int i = registeredBigScreenDevices.Count - 1; i >= 0; i--)
+            {
+                // The device is a MonoBehaviour, so Unity's overloaded comparison also treats a
+                // destroyed device as null.
+                NORVATECBigScreenDevice bigScreenDevice = registeredBigScreenDevices[i];
+                if (bigScreenDevice != null)
+                {
+                    return bigScreenDevice;
+                }
+
+                // A destroyed device never comes back, so the one before it takes over for good.
+                registeredBigScreenDevices.RemoveAt(i);
+            }
+
+            return null;
         }
 
         // Get the total number of big screen in the room.
         public int GetBigScreenNumber()
         {
-            // The device is a MonoBehaviour, so Unity's overloaded comparison also treats a
-            // destroyed device as absent and returns 0.
-            if (currentActiveBigScreenDevice != null)
+            // Only the active device is counted; 0 is returned when no registered device is left.
+            NORVATECBigScreenDevice activeDevice = FindActiveBigScreenDevice();
+            if (activeDevice != null)
             {
-                return currentActiveBigScreenDevice.GetBigScreenNumber();
+                return activeDevice.GetBigScreenNumber();
             }
             
             return 0;
         }
 
+        // Get a big screen object. The index refers to the device that is active at the time of the
+        // call, so it can mean another screen once an earlier device has taken over.
         public GameObject GetBigScreenObject(int screenIndex)
         {
-            if (currentActiveBigScreenDevice != null)
+            NORVATECBigScreenDevice activeDevice = FindActiveBigScreenDevice();
+            if (activeDevice != null)
             {
-                return currentActiveBigScreenDevice.GetBigScreenObject(screenIndex);
+                return activeDevice.GetBigScreenObject(screenIndex);
             }
             return null;
         }
@@ -103,11 +142,14 @@
             return bigScreenObj.GetComponent<NORVATECBigScreenController>().IsBigScreenSharing();
         }
 
+        // Get the slot transform of a big screen. As with the screen object, the index refers to the
+        // device that is active at the time of the call.
         public Transform GetBigScreenSlotTransform(int screenIndex)
         {
-            if (currentActiveBigScreenDevice != null)
+            NORVATECBigScreenDevice activeDevice = FindActiveBigScreenDevice();
+            if (activeDevice != null)
             {
-                return currentActiveBigScreenDevice.GetBigScreenTransform(screenIndex);
+                return activeDevice.GetBigScreenTransform(screenIndex);
             }
 
             return null;
